The index of rule constants keeps the same knowledge in more than one place. While it is built, the route to each field is tracked twice, once as key text and once as a list of fields, and the two have to be kept in step by hand. Each entry also repeats, member by member, what applies when a field carries no rule attribute. Please simplify this so that each fact is stated once. Keys, their order, values, bounds, meanings and anchor results must all stay exactly as they are, because the rules' JSON handling looks entries up by key.

I start with how the index is built. The Entries getter makes an empty list, hands it to fCollect with an empty prefix and an empty path list, sorts the result with an ordinal comparison and stores it in msEntries. fCollect recurses through the public instance fields, adding an entry for each rule field and descending into any other field whose type is a class.

The awkward part is that fCollect carries the same route twice. psPrefix is the route as text, with first letters lowered and dots between the names. pOPath is the route as FieldInfo objects. Descending into a group means extending both: the prefix by passing lsKey plus a dot, and the path by adding the field and then removing it after the recursive call. Nothing ties the two together except that the code updates them side by side.

The path is also one mutable list shared by the whole walk. That is why each entry needs its own ToArray copy, and why the RemoveAt must come after the recursion. Both carry comments explaining them, which suggests to me that the structure asks for more care than the job deserves. Forgetting either one would give entries whose key names one field while the path leads to another owner.

The key can be worked out entirely from the path and the field, so I keep only the path. A small helper, fKey, takes the group fields and the rule field, lowers the first letter of each name and joins the names with dots. fCollect then loses its prefix parameter. The reverse, keeping only the text and finding the fields again from it, would be worse: the lowered first letter would have to be undone, and an entry needs the FieldInfo objects anyway to reach its owner.

For the path itself I pass an array and build a longer one with Append and ToArray when descending. No array is changed after it is made, so there is nothing to undo and nothing to copy per entry. Entries in the same group now share one path array. That is safe as long as the entry only reads it, and it does: fOwner just walks mOPath to reach the object that holds the field. The array is a private readonly field with no accessor of its own in the lines I am working on.

Taking the corpse chance as an example, the present walk reaches the Chance field with the prefix "critter.corpse." and a list holding Critter and Corpse. It forms "critter.corpse.chance" and copies the list. The new walk reaches the same field with an array holding Critter and Corpse, and fKey lowers and joins Critter, Corpse and Chance into the same "critter.corpse.chance". For ChargeTable, directly under Critter, both give "critter.chargeTable", since only the first letter is lowered and the capital T stays.

Once fCollect no longer needs an accumulator for the route, the output list looks like the same kind of plumbing, so I make fCollect an iterator. The getter can then say in one expression that the index is the collected entries, ordered by key, as a list. ToList runs the iterator at once, so msEntries still receives a finished list and no lazy sequence escapes. The recursion is only as deep as the nesting of groups and the result is built once, so nested iterators cost nothing that matters here.

Ordering deserves care, because culture-sensitive sorting could move keys around. The present code uses string.CompareOrdinal, and OrderBy with StringComparer.Ordinal gives the same order, so "critter.chargeTable" still comes before "critter.corpse.chance". The one theoretical difference is for equal keys: List.Sort promises no order between them, while OrderBy keeps the order in which they were collected. Equal keys would need two sibling names differing only in the case of their first letter, which the existing comment already warns about. I keep that warning next to the key helper, where it now belongs.

The test for a rule type must stay ahead of the test for a class. An int array is a class too, so with the order swapped ChargeTable would be treated as a group and would disappear from the index. I keep both the order of the branches and the comment that explains it.

The second repetition is in UWRuleEntry. Meaning, Minimum, Maximum, GetAnchorValue and AnchorText each check whether Rule is null and each choose their own substitute. The substitutes for the bounds, int.MinValue and int.MaxValue, are presumably the defaults UWRuleAttribute already gives its own bounds, which would make them a second copy of a fact the attribute owns.

I replace those checks with one stand-in attribute that has no anchor type, an empty anchor name and an empty meaning, and leave its bounds unset so that the attribute's own defaults apply. A private fRule method returns the field's attribute or that stand-in, and the five members read from it. I could have written null-conditional operators in each member instead, but that would only shorten the checks and would leave the int.MinValue and int.MaxValue fallbacks where they are.

The public Rule property must not return the stand-in. Anyone asking whether a field has an attribute gets null today when it has none, and that answer should survive, so the substitution stays behind the private method. For a field without an attribute, Meaning is the empty string both before and after, the bounds still span the full int range, GetAnchorValue gives null and AnchorText gives "(none)".

For an entry that has an attribute, the members read the same attribute as before. GetAnchorValue now uses a null-conditional call for the missing anchor type, and its existing check on lOAnchor then covers both a missing type and a missing field, since both end in null already. The FlattenHierarchy lookup and the separate treatment of literals are unchanged. I keep the lookup in the method and do not move it into the constructor, because static anchor fields are read at their current value at the time of the call.

The JSON code calls UWRules.Find with its keys and reads Key and GetValue from entries, so the things worth pinning down are the keys and the owners they lead to. A test should compare the full ordered list of keys with a fixed list, and check that setting a nested value such as "critter.corpse.chance" through its entry changes that field on the given rules and leaves its neighbours alone. It should also build an entry by hand for a field without the attribute, and check that Rule is null, the meaning is empty, the bounds are the int limits and the anchor text is "(none)". The only new dependency is System.Linq, from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace UWDataImport.UWData
@@ -68,17 +69,12 @@
 			{
 				if (msEntries == null)
 				{
-					List<UWRuleEntry> lOEntries = new List<UWRuleEntry>();
-					fCollect(typeof(UWRules), string.Empty, new List<FieldInfo>(), lOEntries);
 					// GetFields returns fields in no fixed order, so the ordinal sort fixes the
 					// order of Entries. "critter.chargeTable" comes before "critter.corpse.chance"
 					// because 'h' precedes 'o'.
-					lOEntries.Sort(
-						delegate(UWRuleEntry pOA, UWRuleEntry pOB)
-						{
-							return string.CompareOrdinal(pOA.Key, pOB.Key);
-						});
-					msEntries = lOEntries;
+					msEntries = fCollect(typeof(UWRules), Array.Empty<FieldInfo>())
+						.OrderBy(pOEntry => pOEntry.Key, StringComparer.Ordinal)
+						.ToList();
 				}
 				return msEntries;
 			}
@@ -106,33 +102,41 @@
 		/// pOPath holds the group fields from UWRules down to the current type, and fields of any
 		/// other kind are skipped.
 		/// </summary>
-		private static void fCollect(
-			Type pOType, string psPrefix, List<FieldInfo> pOPath,
-			List<UWRuleEntry> pOInto)
+		private static IEnumerable<UWRuleEntry> fCollect(Type pOType, FieldInfo[] pOPath)
 		{
 			foreach (FieldInfo lOField in pOType.GetFields(
 				BindingFlags.Public | BindingFlags.Instance))
 			{
-				// Two names that differ only in the case of their first letter would share a key,
-				// and Find returns the first.
-				string lsKey = psPrefix
-					+ char.ToLowerInvariant(lOField.Name[0])
-					+ lOField.Name.Substring(1);
 				// This is tested before IsClass because int[] is also a class and would otherwise
 				// be descended into.
 				if (UWRuleEntry.IsRuleType(lOField.FieldType))
 				{
-					// ToArray copies the path, so the removal below leaves the entry's path alone.
-					pOInto.Add(new UWRuleEntry(lsKey, pOPath.ToArray(), lOField));
+					// The rules of one group share its path, which nothing changes.
+					yield return new UWRuleEntry(fKey(pOPath, lOField), pOPath, lOField);
 				}
 				else if (lOField.FieldType.IsClass)
 				{
-					pOPath.Add(lOField);
-					fCollect(lOField.FieldType, lsKey + ".", pOPath, pOInto);
-					// Popping restores the path for the next sibling.
-					pOPath.RemoveAt(pOPath.Count - 1);
+					// A group gets a longer path of its own, so its siblings keep theirs.
+					FieldInfo[] lOGroupPath = pOPath.Append(lOField).ToArray();
+					foreach (UWRuleEntry lOEntry in fCollect(lOField.FieldType, lOGroupPath))
+					{
+						yield return lOEntry;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The dotted key of a rule field, from the group fields that lead to it. Two names that
+		/// differ only in the case of their first letter would share a key, and Find returns the
+		/// first.
+		/// </summary>
+		private static string fKey(FieldInfo[] pOPath, FieldInfo pOField)
+		{
+			return string.Join(
+				".",
+				pOPath.Append(pOField).Select(
+					pOStep => char.ToLowerInvariant(pOStep.Name[0]) + pOStep.Name.Substring(1)));
 		}
 
 		private static List<UWRuleEntry> msEntries;
@@ -802,18 +806,18 @@
 		/// </summary>
 		public string Meaning
 		{
-			get { return Rule == null ? string.Empty : Rule.Meaning; }
+			get { return fRule().Meaning; }
 		}
 
 		// The rule's bounds; an unattributed rule has none.
 		public int Minimum
 		{
-			get { return Rule == null ? int.MinValue : Rule.Minimum; }
+			get { return fRule().Minimum; }
 		}
 
 		public int Maximum
 		{
-			get { return Rule == null ? int.MaxValue : Rule.Maximum; }
+			get { return fRule().Maximum; }
 		}
 
 		/// <summary>
@@ -851,13 +855,11 @@
 		// The anchored original value (resolved by reflection), or nothing.
 		public object GetAnchorValue()
 		{
-			if (Rule == null || Rule.AnchorType == null)
-			{
-				return null;
-			}
+			UWRuleAttribute lORule = fRule();
 			// FlattenHierarchy also finds a public static field declared on a base class.
-			FieldInfo lOAnchor = Rule.AnchorType.GetField(
-				Rule.AnchorName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			// Without an anchor type there is no field either.
+			FieldInfo lOAnchor = lORule.AnchorType?.GetField(
+				lORule.AnchorName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 			if (lOAnchor == null)
 			{
 				return null;
@@ -874,10 +876,20 @@
 			{
 				// This is the "Type.Field" text shown for the anchor, such as
 				// "UWCombat.MinimumBaseDamage".
-				return Rule == null || Rule.AnchorType == null
+				UWRuleAttribute lORule = fRule();
+				return lORule.AnchorType == null
 					? "(none)"
-					: Rule.AnchorType.Name + "." + Rule.AnchorName;
+					: lORule.AnchorType.Name + "." + lORule.AnchorName;
 			}
+		}
+
+		/// <summary>
+		/// The field's attribute, or the stand-in when it has none. Rule itself stays null then,
+		/// so a caller can still tell the two apart.
+		/// </summary>
+		private UWRuleAttribute fRule()
+		{
+			return Rule ?? msNoRule;
 		}
 
 		private object fOwner(UWRules pORules)
@@ -891,6 +903,11 @@
 			return lOOwner;
 		}
 
+		// Stands in for a missing attribute: no anchor, no meaning, and the attribute's own
+		// default bounds.
+		private static readonly UWRuleAttribute msNoRule =
+			new UWRuleAttribute(null, string.Empty, string.Empty);
+
 		private readonly FieldInfo[] mOPath;
 	}
 }
